Deleting an item of a set property rewrites contract values while it is still walking the item's own collection of set values. If storing or reassigning a value changes that collection, the walk can break or skip entries, and any failure part way leaves some contract values moved and others still on a set holding the deleted item. The hash refresh for the same set values also mixes reading with writing. Both operations should finish reading and preparing before they change any contract value or hash. Successful runs must still give the same replacement sets and hashes.

PrepareDelete does three things per set value in one pass: it builds the reduced set, asks the registry for a common value that matches it, and points the contract values at the result. Then it steps to the next entry of SetPropertyValues. The enumerator over that collection is therefore open during every EnsurePropValue call and every write to PropertyValue.

The inner loop already recognises the hazard. It copies ContractPropValues to a list, and its comment says the assignments may change the live collection. The outer loop has no such protection, although its collection sits over a publisher enumerable of stored data and is probably just as live. If a set value is dropped once no contract value uses it, or if storing a new value raises a change on the collection, the outer walk is disturbed. Whether the store really does this on reassignment still has to be checked, but the code should not depend on the answer.

Take an item X with two set values: {A, B, X}, used by contract value C1, and {A, X}, used by C2. Today the first round obtains {A, B} and moves C1. If that move changes the collection and its enumerator is a strict one, the next step throws, so C1 holds {A, B} while C2 still holds {A, X}. With an index-based enumerator, the second entry could be skipped silently instead, which is worse because nothing signals it.

The same example shows a second weakness that needs no live collection at all. If EnsurePropValue throws for {A}, C1 has already been moved by then. The caller gets an exception and a half-rewritten set of contract values. With the new order, both replacements, {A, B} and {A}, are obtained first, and only then are C1 and C2 assigned. A failure while obtaining {A} leaves C1 on {A, B, X} and C2 on {A, X}.

The smallest remedy is a ToList on the outer collection, matching the inner loop. That keeps the enumerator safe, but InnerItems and ContractPropValues of the second value would still be read after the first value's contract values had moved, and the half-finished outcome would remain. I prefer to copy the set values, collect each one's contract values together with its replacement, and start assigning when that list is complete. The final ToList on the projection matters: without it the Select would run lazily inside the assignment loop and bring the old interleaving back.

I pair the contract values and the replacement in an anonymous type, since the pair never leaves the method and a named class would add nothing. The construction of the reduced proxy moves to a small private method, so the projection stays readable. Its filter is the same `t != this` and each remaining item still becomes an EnumItem from its Value, so the requested sets are identical to today's. A value that holds only X still produces a proxy with an empty list, and a value that no contract value uses still gets its replacement requested.

UpdateValuesHashes has the same shape in a milder form. Its Select is lazy, so each model value is created and hashed while Data.SetPropertyValues is being enumerated, and Data.Hash is written before the next entry is fetched. Writing a hash probably does not alter the membership of the collection, but it is a write to stored data during a walk over stored data. A failure in GetBytes on the second entry also leaves the first with a new hash and the second with its old one. Computing all hashes first and then writing them removes both concerns and uses the same pattern as the deletion.

The hash itself must not move, because it lives on stored data. It is still ComputeIntHash over SetValueTools.GetBytes of the model value made from each entry. For two entries whose bytes hash to 10 and 20, both versions store 10 on the first and 20 on the second; only the moment of the first write differs.

There are limits. This is not a transaction: an exception raised by one of the PropertyValue assignments still leaves the earlier ones in place, and replacements already obtained from the registry may remain stored when a later one fails. Undoing those would need support from the store, and an unused set value is far less harmful than a contract value in the wrong state. The extra memory in the deletion is two list entries and one pair object per set value plus the copies of contract values, which the inner loop already made one at a time.

A test should use two set values sharing the item, with a collection that changes when a contract value is reassigned, and check that both contract values end on the reduced sets. A second should make the registry fail on the second replacement and check that no contract value has moved. For hashes, a failure on the second entry should leave the first entry's hash as it was. The opening comment describes both methods, so it has to state the new order as well.

@@ -2,9 +2,10 @@
  * Wraps the data of one set property definition item and keeps the set values stored on that data
  * in step with it. PropertyDefinition builds the owning set definition through the registry's
  * factory, and both base-class definition hooks resolve to it. UpdateValuesHashes rebuilds a model
- * value for each stored data entry and writes a hash of its bytes back onto that data.
- * PrepareDelete replaces every set value that holds this item with one built from the remaining
- * items, then points each contract value that used the old value at the new one.
+ * value for each stored data entry, hashes its bytes, and writes the hashes back onto that data
+ * once all of them are known. PrepareDelete obtains a replacement, built from the remaining
+ * items, for every set value that holds this item, and only when all replacements are ready
+ * points each contract value that used an old value at the matching new one.
  */
 using Polynom.Values;
 using System;
@@ -42,6 +43,10 @@
             get { return (ISetPropertyDefinitionItemData)base.Data; }
         }
 
+        /// <summary>
+        /// Backed by the stored data, so it may change while values are stored or reassigned.
+        /// Copy it before a walk that does either.
+        /// </summary>
         private Wrapper.Common.Extensions.Model.IModelCollection<ISetPropertyValue> SetPropertyValues
         {
             get { return CollectionWrappersFactory.EnsureStoredCollectionMember(ref _propValueEnumsMember, (Engine.Core.Interfaces.IPublisherEnumerable<ISetPropertyValueData>)Data.SetPropertyValues, this, nameof(SetPropertyValues)).Collection; }
@@ -69,13 +74,34 @@
         protected override void UpdateValuesHashes()
         {
             // Each data entry is turned into a model value first, because SetValueTools.GetBytes
-            // works on the model value, not on the raw data.
-            foreach (var item in Data.SetPropertyValues.Select(data => (ISetPropertyValue)Registry.ModelObjectsFactory.Create(data)))
+            // works on the model value, not on the raw data. All hashes are computed before the
+            // first one is written, so a failure here leaves every stored hash as it was.
+            var updates = Data.SetPropertyValues
+                .Select(data => (ISetPropertyValue)Registry.ModelObjectsFactory.Create(data))
+                .Select(item => new
+                {
+                    Item = item,
+                    Hash = Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyValueProxy.ComputeIntHash(SetValueTools.GetBytes(item))
+                })
+                .ToList();
+
+            foreach (var update in updates)
             {
                 // The hash is stored on the data itself, so anything reading Data.Hash sees the
                 // recomputed value.
-                item.Data.Hash = Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyValueProxy.ComputeIntHash(SetValueTools.GetBytes(item));
+                update.Item.Data.Hash = update.Hash;
             }
+        }
+
+        /// <summary>
+        /// Describes the set that is left of the given value once this item is taken out.
+        /// </summary>
+        private Wrapper.Common.Extensions.Model.MetaInformation.SetPropertyValueProxy CreateReducedValueProxy(ISetPropertyValue propValue)
+        {
+            // Example: a value holding items A, B and this item yields a proxy holding
+            // only A and B.
+            return new Wrapper.Common.Extensions.Model.MetaInformation.SetPropertyValueProxy(propValue.InnerItems.Where(t => t != this).Select(t => new EnumItem(t.Value)).ToList(),
+                Registry.CommonModelRegistry);
         }
 
         public void PrepareDelete()
@@ -85,20 +111,24 @@
             // rewritten.
             if (parent != null)
             {
-                foreach (var propValue in SetPropertyValues)
+                // Both live collections are copied, and every replacement is obtained before the
+                // first contract value is moved. The assignments below may then change the
+                // collections freely, and a failure up to that point moves no contract value.
+                var replacements = SetPropertyValues.ToList()
+                    .Select(propValue => new
+                    {
+                        ContractPropValues = propValue.ContractPropValues.ToList(),
+                        // The registry supplies a common value for this definition and storage
+                        // type that matches the reduced set.
+                        NewCommonValue = Registry.EnsurePropValue(parent, parent.StorageType, CreateReducedValueProxy(propValue))
+                    })
+                    .ToList();
+
+                foreach (var replacement in replacements)
                 {
-                    // Example: a value holding items A, B and this item yields a proxy holding
-                    // only A and B.
-                    var valueProxy = new Wrapper.Common.Extensions.Model.MetaInformation.SetPropertyValueProxy(propValue.InnerItems.Where(t => t != this).Select(t => new EnumItem(t.Value)).ToList(),
-                        Registry.CommonModelRegistry);
-                    // The registry supplies a common value for this definition and storage type
-                    // that matches the reduced set.
-                    var newCommonValue = Registry.EnsurePropValue(parent, parent.StorageType, valueProxy);
-                    // Copied to a list first, so the loop does not enumerate the live collection
-                    // while the assignments below may change it.
-                    foreach (var assignedProp in propValue.ContractPropValues.ToList())
+                    foreach (var assignedProp in replacement.ContractPropValues)
                     {
-                        assignedProp.PropertyValue = newCommonValue;
+                        assignedProp.PropertyValue = replacement.NewCommonValue;
                     }
                 }
             }
